Dictionaries cannot be read against a known stream version the way arrays can. Keys and values are always read with no version, so agent objects inside a dictionary never learn which version they are reading. Callers reading older data need a dictionary read that passes a version on to its entries. A generic form that returns a ready dictionary would also help, as DeserializeArray already does for arrays.

DeserializeArray<T> has an overload that takes a Version and passes it to DeserializeObject for every element. When an element type implements IAgentObject and derives from SerializableBase, that version is set through SetVersion before the object's Deserialize runs. DeserializeDictionary has no such option. Its loop calls DeserializeObject(reader, keyType, null) and DeserializeObject(reader, valueType, null), and its comment says outright that keys and values are read without a version. A dictionary whose values are versioned agent objects is therefore read as if no version were known, even when the caller knows exactly which format produced the bytes.

The fix follows the existing array pattern. I keep the current four-argument DeserializeDictionary, and its body becomes a call to a new five-argument overload with a null version. That overload holds the loop and passes its version to both DeserializeObject calls. Every current caller keeps its four-argument call, so it gets exactly what it gets today. SerializableBase, for example, still calls DeserializeDictionary(r, keyType, valueType, dictionary). I considered adding an optional parameter instead. I rejected it because the array helpers use explicit overloads, and an optional parameter changes the method's signature for anything already compiled against it. I also add a generic DeserializeDictionary<TKey, TValue>(reader, version). It creates a Dictionary<TKey, TValue>, fills it through the new overload and returns it, in the same way DeserializeArray<T> returns a new array. It needs explicit type arguments and only two parameters, so it cannot collide with the non-generic overloads during overload resolution.

Nothing about the stream format changes. The Int32 count and the alternating key and value order stay as they are. Only the version handed to DeserializeObject differs. Primitive keys and values ignore the version, because DeserializeObject sends them straight to ReadPrimitive. Array-typed values still go through reader.ReadArray(elementType), which takes no version. I note that in the header comment, which now also says that the dictionary readers forward a version. I reword the loop comment so it no longer claims that entries are read without one. A repeated key still throws ArgumentException from Add.

Here is an example. Take a stream holding count 1, a string key, and a value whose type derives from SerializableBase, read with version 2.0. Under the present lines, the value is created and its Deserialize runs without SetVersion ever being called. Under the new lines, the five-argument overload calls SetVersion(2.0) on the value before Deserialize. The string key is read by ReadPrimitive in both cases. With a count of 0, both versions read only the count and leave the dictionary empty.

A test should check three things. First, the four-argument call still leaves values unversioned. Second, the versioned call sets the version on SerializableBase values and on such keys. Third, the generic form returns a dictionary with the same entries as filling one by hand. A test could also confirm that a duplicate key still surfaces as ArgumentException through the generic path.

@@ -3,7 +3,9 @@
  * through DeserializeObject, which chooses a path by declared type: primitives, including string,
  * DateTime and TimeSpan, through ReadPrimitive; IAgentObject types by creating an instance and
  * letting it read itself; arrays through ReadArray; any other type throws. Arrays and dictionaries
- * here carry a plain Int32 count, unlike ReadArray's frame-dependent length width.
+ * here carry a plain Int32 count, unlike ReadArray's frame-dependent length width. A version
+ * given to the array or dictionary readers reaches every IAgentObject element deriving from
+ * SerializableBase; nested arrays still go through ReadArray and get no version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,28 @@
             return array;
         }
 
+        public static Dictionary<TKey, TValue> DeserializeDictionary<TKey, TValue>(Deserializer reader, Version version)
+        {
+            var dictionary = new Dictionary<TKey, TValue>();
+            DeserializeDictionary(reader, typeof(TKey), typeof(TValue), dictionary, version);
+            return dictionary;
+        }
+
         public static void DeserializeDictionary(Deserializer reader, Type keyType, Type valueType, System.Collections.IDictionary dictionary)
+        {
+            DeserializeDictionary(reader, keyType, valueType, dictionary, null);
+        }
+
+        public static void DeserializeDictionary(Deserializer reader, Type keyType, Type valueType, System.Collections.IDictionary dictionary, Version version)
         {
             var length = reader.ReadInt32();
 
             for (var i = 0; i < length; ++i)
             {
-                // Keys and values alternate in the stream and are read without a version; a
-                // repeated key makes Add on a Dictionary throw ArgumentException.
-                var key = DeserializeObject(reader, keyType, null);
-                var value = DeserializeObject(reader, valueType, null);
+                // Keys and values alternate in the stream and are read with the given version,
+                // which may be null; a repeated key makes Add on a Dictionary throw ArgumentException.
+                var key = DeserializeObject(reader, keyType, version);
+                var value = DeserializeObject(reader, valueType, version);
                 dictionary.Add(key, value);
             }
         }
